After the first setup, the emergency key is shown once, and Weiter stays disabled until the user ticks the box confirming they have stored it. Closing the window with the title bar cross or Alt+F4 skips that step: the dialog ends with the key neither printed nor noted. The window should stay open until the user confirms having stored the key.

After a successful setup, `Einrichten_Click` hides the setup panel, shows `CodeBereich` and writes `_notfallCode` into `CodeText`. `CodeGesichert_Changed` enables `WeiterKnopf` only when `CodeGesichertBox.IsChecked == true`. `Weiter_Click` then sets `DialogResult = true`. That guard only covers the button. The window itself can still be closed from the title bar or with Alt+F4. In that case `DialogResult` is never set, so `ShowDialog` returns false. The startup code treats anything other than true as a cancelled login and does not open the main window. The data set already exists at that point, but the emergency key was only ever held in `_notfallCode` and `CodeText`. Once the window is gone, the user has lost their one chance to print or copy it.

I see two ways to fix this. One is to treat a close while the box is ticked as if Weiter had been pressed. Setting `DialogResult` during closing is awkward in WPF, and it would also change what a close means for callers, so I won't do that. The other is to refuse the close, and that is what I choose. I override `OnClosing` and check three things: `CodeBereich` is visible, `DialogResult` is not already true, and `CodeGesichertBox.IsChecked` is not true. When all three hold, I show a warning box and set `e.Cancel`. In every other case I call `base.OnClosing(e)` unchanged. A plain warning with an OK button is enough, because the cure is simply to stay in the panel, print or copy the key, and tick the box.

Several edge cases follow from that condition. Pressing Weiter sets `DialogResult` to true before the close runs, so the normal path passes through untouched. In the login panel and the setup panel, `CodeBereich` is still collapsed, so cancelling a login or closing before setup behaves exactly as today: `ShowDialog` returns false. If the user ticks the box and then uses the cross, the close is allowed and the result stays false as before. They have confirmed the key, so nothing is lost. `IsChecked` is nullable, so I compare with `!= true`, matching the `== true` already used for the button.

Two other things need updating. `CancelEventArgs` requires `System.ComponentModel` among the usings. The header comment says setup only keeps Weiter disabled, so I change it to say the window also stays open until the confirmation.

Two examples show the difference. In the first, the user finishes setup and presses Alt+F4 with the box unticked. Today the window closes, `ShowDialog` returns false and the key is gone. With the fix, a warning appears and the window stays with the key visible. In the second, the user ticks the box and presses Weiter. Both today and with the fix, the result is true and `Daten` is returned. A UI test should pin down both cases, plus one more: closing from the login panel still ends with false.

@@ -3,9 +3,11 @@
  * data set. The constructor shows the login panel or the first-setup panel, depending on whether
  * storage is already set up. Joining a server or restoring a backup switches from setup to login.
  * Setup itself creates the data set, shows the emergency key in a third panel and keeps Weiter
- * disabled until the user confirms having stored it. Meldung carries a note for the caller.
+ * disabled and the window open until the user confirms having stored it. Meldung carries a note
+ * for the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -201,4 +203,22 @@
         if (Daten == null) return;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// While the emergency key is shown and not yet confirmed as stored, closing via the title bar
+    /// or Alt+F4 is refused: the key is not shown again once the window is gone.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (CodeBereich.Visibility == Visibility.Visible && DialogResult != true && CodeGesichertBox.IsChecked != true)
+        {
+            MessageBox.Show(this,
+                "Bitte den Notfallschlüssel zuerst drucken oder abschreiben und das Sichern bestätigen. " +
+                "Er wird nach dem Schließen nicht mehr angezeigt.",
+                "Notfallschlüssel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            e.Cancel = true;
+            return;
+        }
+        base.OnClosing(e);
+    }
 }
